The harpoon fire button mishandles a second finger. While one finger holds it, another finger tapping the button fires the use action again, and lifting that finger ends the press although the first is still down. A press should belong to the finger that started it, and other fingers should be ignored until it ends. The button should also stop reporting itself as held once it is disabled.

UIButton_HarpoonFire keeps one boolean for the whole button. OnPointerDown sets isPress and calls itemUseAction for any pointer, and OnPointerUp clears isPress and calls itemReleaseAction for any pointer. Neither looks at which pointer the event belongs to, so the code quietly assumes there is only ever one. On a touch screen that is false. PlayerCharacter wires PlayAim and StopAim to these actions and reads isPress for the Gatling harpoon, so a stray tap can restart the aim and then end it under a finger that never moved.

Take finger 0 pressing and holding, then finger 1 tapping. Today the use action runs twice, lifting finger 1 sets isPress to false and runs the release action, and lifting finger 0 later runs the release action a second time. With the press tied to pointerId, finger 0 runs the use action once, finger 1 is ignored on both landing and lifting, isPress stays true throughout, and the release action runs once when finger 0 lifts. A single finger gets exactly what it gets now.

I considered counting the fingers and releasing when the last one lifts. That would let a resting second finger prolong a shot after the aiming finger is gone, which feels wrong for an aim-and-release control. Remembering the starting pointer needs only one integer, and PointerEventData already carries the id. A repeated down from the same pointer is still accepted, as it is today.

Refusing other pointers while isPress is true makes a stale flag more harmful than before. If the button is disabled mid-press, the event system does not deliver the lift to it, so isPress would stay true and a different finger could be refused afterwards. Clearing isPress in OnDisable prevents that, and it also stops the button claiming to be held while it is off. I do not call itemReleaseAction there, because disabling can happen during scene teardown and StopAim probably does more than reset a flag. The stored id survives the disable on purpose: if the button is enabled again before the original finger lifts, that lift still runs the release action as it does now. One related case still has to be checked: if the event system itself is switched off during a press, the lift may be lost without the button being disabled.

A test should drive the handlers with two pointer ids and count the action calls. It should cover finger 1 lifting before finger 0 and also after it, since the late lift must not trigger a second release. It should also disable the button while finger 0 is down, expect isPress to be false with no release call, then enable it and confirm that finger 1 can start a fresh press.

@@ -17,10 +17,12 @@
 public class UIButton_HarpoonFire : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	/// <summary>
-	/// True between pointer down and up on this button; either action may be null and is then
-	/// skipped.
+	/// True from the pointer down that starts a press until that same pointer lifts or the button
+	/// is disabled. Either action may be null and is then skipped.
 	/// </summary>
 	public bool isPress { get; private set; } = false;
+	// Pointer that started the latest press.
+	private int pressPointerId;
 	public Action itemUseAction;
 	public Action itemReleaseAction;
 
@@ -32,6 +34,12 @@
 
 	public void OnPointerDown(PointerEventData pointerInfo)
 	{
+		// One pointer owns a press. A second finger landing while it is held is ignored, so it
+		// neither fires again nor takes the press over.
+		if (isPress && pointerInfo.pointerId != pressPointerId)
+			return;
+
+		pressPointerId = pointerInfo.pointerId;
 		isPress = true;
 
 		if (itemUseAction != null)
@@ -40,10 +48,21 @@
 
 	public void OnPointerUp(PointerEventData pointerInfo)
 	{
+		// Only the pointer that started the press may end it.
+		if (pointerInfo.pointerId != pressPointerId)
+			return;
+
 		isPress = false;
 
 		if (itemReleaseAction != null)
 			itemReleaseAction();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled button gets no pointer up, and a stale isPress would refuse the next finger.
+		// The id is kept, so a lift after re-enabling still runs the release action.
+		isPress = false;
 	}
 }
 
